Every uploaded photo is stored as a new row of Files, even when the same bytes already exist. The endpoint already computes a SHA-256 hash for each file, but nothing uses it, so re-uploading a photo or sending the same image twice in one request duplicates the blob in the database.

Callers should be able to ask the endpoint to reuse an existing stored file with the same content instead of storing another copy. Uploads that don't ask for this should behave exactly as they do today, so existing clients are unaffected.

Today the upload action reads each file section into a MemoryStream and builds a File entity from the bytes. It sets HashCode to the hex SHA-256 of the content, adds the entity to context.Files and calls SaveChanges. It then reports the path odata/quasator/Files({file.Id}). The hash is written but never read. Nothing checks whether a row with that HashCode already exists, so identical photos pile up as separate blobs. That is the gap: the data needed for deduplication is already stored, but the endpoint ignores it.

I want this to be opt-in rather than the new default. A client may rely on getting a fresh Files row per upload, for example to link it to an event through EventFiles and later delete it without touching another event's link. Sharing a row silently could surprise such a client. So the action gains a query parameter, deduplicate, which defaults to false. Clients that opt in must name it when they call, so its name is part of the contract. When it is false the code path is the same as now: new entity, SaveChanges, path from the new Id.

When deduplicate is true, I look up an existing row by HashCode before adding anything. I project to an anonymous object holding only Id. That avoids loading the BlobFile column, which could be large, and it means I don't have to assume the key's type. The projection gives null when nothing matches, so the conditional expression can fall back to null when deduplicate is off, and no query runs at all in that case. The lookup is synchronous, matching the SaveChanges call already used here. It needs only Where, Select and FirstOrDefault from System.Linq, which the project's implicit usings probably already bring in.

I compute the content array and the hash once, before the lookup, instead of reading them back from the entity. The path string is now built in two branches, so I move it into a small private helper that takes the id as an object. The format stays exactly odata/quasator/Files(id), so callers parsing it see no difference.

On the summary: a reused file still counts in TotalFilesUploaded, adds its path to FilePaths and adds its length to the total size. The client did send those bytes, and the file is available at the reported path. This matters for the final check. If every file in a request is a duplicate, the request should still answer 200 with the existing paths, not 400 as if nothing had been stored. FileUploadSummary itself is unchanged, so no new field reports which files were reused.

Edge cases. Two identical files in one request with deduplicate=true: the first is saved before the second section is read, so the second finds it and both report the same path. Older rows whose HashCode is null never match a hex string, so they are simply not reused. If the lookup itself throws, the existing catch clears the change tracker and lists the file name under NotUploadedFiles, as with any storage failure today. Two concurrent requests can still both store the same content, because there is no unique constraint on HashCode. That is acceptable for an opt-in convenience and needs no schema change.

Take an example of two identical 1000-byte photos in one request. Today, and with deduplicate absent or false, the result is two rows, say Files(7) and Files(8), with TotalFilesUploaded 2 and "2000 bytes". With deduplicate=true there is one row, Files(7), and FilePaths lists Files(7) twice, still with 2 files and "2000 bytes". If Files(7) already exists and a single copy is uploaded with deduplicate=true, the answer is 200 with Files(7) and no new row.

Tests should cover several cases. The default path must still create one row per file. With deduplicate=true, repeated content must map to the same Id within a request and across requests. Different content must still produce separate rows. A request made only of duplicates must return Ok rather than BadRequest. I also need to update the class and method doc comments, which currently say every file part becomes a row of Files.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Uploads of event photos: each file part of a multipart request, read as a stream, becomes a
-    /// row of Files. Linking a file to an event is left to the EventFiles set of the data API.
+    /// row of Files, unless the caller asks to reuse a stored file with the same content hash.
+    /// Linking a file to an event is left to the EventFiles set of the data API.
     /// </summary>
     [Route("file")]
     public partial class FileController : Controller
@@ -24,9 +25,11 @@
         /// <summary>
         /// Answers the FileUploadSummary: the stored files by their key path in the data API, those
         /// that could not be read or stored, and the total size; 400 when no file was stored.
+        /// With <paramref name="deduplicate"/> set, a file whose SHA-256 hash matches a stored one is
+        /// not stored again: its path is that of the existing row, and it still counts as uploaded.
         /// </summary>
         [HttpPost("upload-stream-multipartreader")]
-        public async Task<IActionResult> UploadStreamMultipartReader()
+        public async Task<IActionResult> UploadStreamMultipartReader([FromQuery] bool deduplicate = false)
         {
             if (!MediaTypeHeaderValue.TryParse(Request.ContentType, out var contentType) || string.IsNullOrEmpty(contentType.Boundary.Value))
                 return BadRequest("The request is not multipart");
@@ -45,15 +48,29 @@
                 {
                     using var bytes = new MemoryStream();
                     await section.Body.CopyToAsync(bytes);
-                    var file = new Quasator.Server.Models.quasator.File { BlobFile = bytes.ToArray() };
-                    file.HashCode = Convert.ToHexString(SHA256.HashData(file.BlobFile));
+                    var content = bytes.ToArray();
+                    var hashCode = Convert.ToHexString(SHA256.HashData(content));
 
-                    context.Files.Add(file);
-                    context.SaveChanges();
+                    var existing = deduplicate
+                        ? context.Files.Where(f => f.HashCode == hashCode).Select(f => new { f.Id }).FirstOrDefault()
+                        : null;
 
-                    summary.FilePaths.Add($"odata/quasator/Files({file.Id})");
+                    if (existing != null)
+                    {
+                        summary.FilePaths.Add(FilePath(existing.Id));
+                    }
+                    else
+                    {
+                        var file = new Quasator.Server.Models.quasator.File { BlobFile = content, HashCode = hashCode };
+
+                        context.Files.Add(file);
+                        context.SaveChanges();
+
+                        summary.FilePaths.Add(FilePath(file.Id));
+                    }
+
                     summary.TotalFilesUploaded++;
-                    totalSize += file.BlobFile.Length;
+                    totalSize += content.Length;
                 }
                 catch (Exception)
                 {
@@ -65,5 +82,10 @@
             summary.TotalSizeUploaded = $"{totalSize} bytes";
             return summary.TotalFilesUploaded > 0 ? Ok(summary) : BadRequest(summary);
         }
+
+        /// <summary>
+        /// The key path of a stored file in the data API.
+        /// </summary>
+        private static string FilePath(object id) => $"odata/quasator/Files({id})";
     }
 }
